The in-game settings page opens the break-screen and watermark image dialogs, but nothing stops a second dialog from being requested while one is already open. The edit buttons stay enabled the whole time, and because the view model is shared, every view that uses it keeps its buttons live. Both dialogs work on the same configuration object. While either image dialog is open, both edit actions should show as unavailable, and they should become available again once the dialog closes. Other views should be able to bind to this busy state.

Today the two edit commands are created lazily with `new DelegateCommand(ExecuteEditBRBCommand)` and `new DelegateCommand(ExecuteEditLogoCommand)`, which have no can-execute delegate. They are always enabled. Each execute method builds an `EditPathNotification` with a localized title, `GamecasterModule.Config.CommonConfig` and the matching default path, then calls `Raise` on its own `InteractionRequest` with an empty callback. The view model never learns when a dialog is open and when it has closed.

That matters because both notifications carry the same `CommonConfig` instance. The comments say the dialog edits the configuration itself. If the break-screen dialog is up and the user triggers the watermark edit, two dialogs end up writing into one object, and whichever closes last decides what gets saved. The class is exported with the Shared creation policy, so every view that imports it gets this same instance. A guard kept in one view would therefore not cover the others, but a guard kept in the view model covers all of them. Whether the dialog is modal is decided in the view's `Raised` handlers, not here. If it is modeless, a second click goes straight through. Even if it is modal, the buttons give no sign that editing is under way.

My plan is a read-only busy flag on the view model, `IsEditingImage`. It follows the same pattern as `GamecasterModule`: a property-name constant, a backing field, and a setter that returns early when the value does not change and otherwise raises `OnPropertyChanged`. I make the setter private. Only the view model's own request flow should drive the flag, and a public setter would let outside code turn the commands off with no dialog open. Any view can still bind to the getter, for example to show a busy hint.

The commands get a can-execute delegate that returns the negation of the flag. Prism's `DelegateCommand(Action, Func<bool>)` constructor takes it directly. Bound buttons only notice a change when `RaiseCanExecuteChanged` is called, so the flag's setter calls a small helper that raises it on both commands. The commands are created lazily, and the setter can run before either getter has been touched, so the helper checks `_EditBRBCommand` and `_EditLogoCommand` for null first. It does not use the public getters, which would build a command only to notify it.

Both execute methods now share one path, `RaiseEditRequest(request, notification)`. It sets the flag, raises the request, and clears the flag in the callback that used to be empty. The two commands then cannot drift apart in how they handle the busy state. Each execute method still builds its own notification with its own title key and default path, so the `Gamecaster_EditBRB` and `Gamecaster_CusWaterMark` lookups and the `DefaultBRB` and `DefaultLogo` values are untouched. I thought about keeping one flag per dialog, but then the break-screen dialog would block only itself. That misses the point, since both dialogs share the configuration, so a single flag that blocks both is right.

Each execute method also checks the flag at the top and returns early when it is set. A disabled command should never run, but `Execute` can still be called directly in code or through a binding that ignores `CanExecute`. The early return makes the behavior the same either way. It costs four lines per method, and it means a dialog can never be stacked even if a caller skips the UI.

The callback is what clears the flag, so the whole design depends on it being called. In Prism, `Raise(context, callback)` hands the `Raised` subscribers event args that carry a callback. The dialog host is expected to invoke that callback when the interaction ends. The view subscribes `EditBRBRequest_Raised` and `EditLogoRequest_Raised` itself, so those handlers probably call `e.Callback()` when the dialog closes. That still has to be checked. If either handler does not call it, the commands would stay disabled after the first use, and the fix belongs in that handler, not here.

I also guard against a `Raised` handler that throws, for instance when a dialog fails to build. The `Raise` call sits in a try block, and a bare catch clears the flag and rethrows. The exception reaches the caller exactly as it does today, and the commands do not stay locked behind a dialog that never opened. I do not use finally, because with a modeless dialog `Raise` returns while the dialog is still open, and finally would clear the flag too soon.

The timing covers both kinds of dialog. If the handler shows a modal dialog and calls the callback before it returns, the flag goes from false to true to false inside `Raise`. The commands are re-evaluated twice, and the state left afterwards is the one we started with. If the dialog is modeless, `Raise` returns with the flag still set, both buttons stay disabled until the callback runs, and then they come back together.

One case is left open. If no view is subscribed to a request when its command runs, Prism's `Raise` does nothing and never calls the callback, so the flag would stick. In practice the commands are driven from the view, which subscribes in its constructor path and unsubscribes on teardown alongside the hotkey rule. A button that can be clicked almost certainly has a live handler behind it. I don't want to guess at the view's lifetime in the view model, so I accept this case.

Here is a concrete case. Today, with a modeless break-screen dialog open, invoking `EditLogoCommand` raises `EditLogoRequest` at once. A second `EditPathNotification` appears with the same `CommonConfig` and `DefaultPath` equal to `DefaultLogo`, and two dialogs are open. After the change, the first invocation sets `IsEditingImage` to true, and `EditLogoCommand.CanExecute(null)` returns false. Calling `Execute` anyway returns before any notification is built, so `EditLogoRequest.Raised` does not fire. When the break-screen dialog's callback runs, the flag becomes false and both `CanExecute` calls return true again.

For tests, I would subscribe a fake handler to `EditBRBRequest.Raised` that stores the event args without calling back. The test then asserts that `IsEditingImage` is true and that both commands report false from `CanExecute`. It also checks that a second execute of either command does not raise, and that `CanExecuteChanged` fired on both commands. After invoking the stored callback, the flag should be false and both commands executable. A second test uses a handler that throws and asserts that the exception propagates and the flag is false afterwards. A third uses a handler that calls back synchronously and asserts that the flag ends false.

Nothing the view relies on changes. `GamecasterModule`, `EditBRBRequest`, `EditLogoRequest` and both command properties keep their names and types. The `Raised` subscriptions still receive the same notification contents. The only change a caller will notice is that the commands now report they cannot execute while a dialog is pending, and that there is a new bindable `IsEditingImage` property.

The file header and the `ExecuteEditBRBCommand` summary both say the callbacks have nothing to do, which will no longer be true, so I rewrite both. The command summaries gain a note that the commands are disabled while a dialog is open. The new helpers go in their own region at the end of the Action region.

@@ -2,8 +2,10 @@
  * Backs the in-game settings page and opens the two image-editing dialogs. Each command builds an
  * EditPathNotification with a localized title, the module's CommonConfig and the module's default
  * image path, and raises it on its own InteractionRequest. The dialog that handles the request
- * edits the configuration itself, so the callbacks are empty. Under the Shared creation policy,
- * every import of this view model receives the same instance.
+ * edits the configuration itself; the callbacks only end the busy state. While either dialog is
+ * pending, IsEditingImage is true and both edit commands report that they cannot execute, so no
+ * second dialog is opened on the same configuration. Under the Shared creation policy, every
+ * import of this view model receives the same instance, so the busy state covers every view.
  */
 namespace MelraZo.Modules.Gamecaster.ViewModels
 {
@@ -65,6 +67,45 @@
 
         #endregion GamecasterModule
 
+        #region IsEditingImage
+
+        /// <summary>
+        /// The <see cref="IsEditingImage" /> property's name.
+        /// </summary>
+        public const string IsEditingImagePropertyName = "IsEditingImage";
+
+        /// <summary>
+        /// True from the moment an image dialog is requested until its callback runs.
+        /// </summary>
+        private bool _IsEditingImage;
+
+        /// <summary>
+        /// Gets whether one of the image dialogs is currently open.
+        /// Changes to that property's value raise the PropertyChanged event and re-evaluate whether
+        /// the edit commands can execute.
+        /// </summary>
+        public bool IsEditingImage
+        {
+            get
+            {
+                return _IsEditingImage;
+            }
+
+            private set
+            {
+                if (_IsEditingImage == value)
+                {
+                    return;
+                }
+
+                _IsEditingImage = value;
+                OnPropertyChanged(IsEditingImagePropertyName);
+                RaiseEditCommandsCanExecuteChanged();
+            }
+        }
+
+        #endregion IsEditingImage
+
         #region Cons
         /// <summary>
         /// Called once by MEF under the Shared policy, so the module injected here serves every
@@ -101,23 +142,28 @@
         private DelegateCommand _EditBRBCommand;
 
         /// <summary>
-        /// Gets the EditBRBCommand.
+        /// Gets the EditBRBCommand. It cannot execute while an image dialog is open.
         /// </summary>
         public DelegateCommand EditBRBCommand
         {
             get
             {
-                return _EditBRBCommand ?? (_EditBRBCommand = new DelegateCommand(ExecuteEditBRBCommand));
+                return _EditBRBCommand ?? (_EditBRBCommand = new DelegateCommand(ExecuteEditBRBCommand, CanExecuteEditCommand));
             }
         }
 
         /// <summary>
         /// Raises EditBRBRequest with the configuration and DefaultBRB; these are the fields
-        /// EditBRBViewModel.OnNotificationChanged reads. Any save happens inside the dialog, which
-        /// leaves nothing for the callback to do.
+        /// EditBRBViewModel.OnNotificationChanged reads. Any save happens inside the dialog; the
+        /// callback only ends the busy state. Does nothing while another dialog is open.
         /// </summary>
         private void ExecuteEditBRBCommand()
         {
+            if (IsEditingImage)
+            {
+                return;
+            }
+
             // The title comes from the language service, so the dialog caption follows the current
             // language.
             var notification = new EditPathNotification
@@ -126,9 +172,7 @@
                 CommonConfig = GamecasterModule.Config.CommonConfig,
                 DefaultPath = _GamecasterModule.DefaultBRB
             };
-            EditBRBRequest.Raise(notification, result =>
-            {
-            });
+            RaiseEditRequest(EditBRBRequest, notification);
         }
         #endregion
 
@@ -137,32 +181,84 @@
         private DelegateCommand _EditLogoCommand;
 
         /// <summary>
-        /// Gets the EditLogoCommand.
+        /// Gets the EditLogoCommand. It cannot execute while an image dialog is open.
         /// </summary>
         public DelegateCommand EditLogoCommand
         {
             get
             {
-                return _EditLogoCommand ?? (_EditLogoCommand = new DelegateCommand(ExecuteEditLogoCommand));
+                return _EditLogoCommand ?? (_EditLogoCommand = new DelegateCommand(ExecuteEditLogoCommand, CanExecuteEditCommand));
             }
         }
 
         /// <summary>
         /// Same flow for the watermark, passing DefaultLogo as the default path the dialog can
-        /// reset to.
+        /// reset to. Does nothing while another dialog is open.
         /// </summary>
         private void ExecuteEditLogoCommand()
         {
+            if (IsEditingImage)
+            {
+                return;
+            }
+
             var notification = new EditPathNotification
             {
                 Title = LanguageService.GetText("Gamecaster_CusWaterMark"),
                 CommonConfig = GamecasterModule.Config.CommonConfig,
                 DefaultPath = _GamecasterModule.DefaultLogo
             };
-            EditLogoRequest.Raise(notification, result =>
-            {
-            });
-        }
+            RaiseEditRequest(EditLogoRequest, notification);
+        }
+        #endregion
+
+        #region EditHelpers
+
+        /// <summary>
+        /// Shared can-execute check of both edit commands: only one image dialog at a time.
+        /// </summary>
+        private bool CanExecuteEditCommand()
+        {
+            return !IsEditingImage;
+        }
+
+        /// <summary>
+        /// Marks the view model busy, raises the request and ends the busy state in the callback.
+        /// If a Raised handler throws, the busy state is cleared and the exception is rethrown.
+        /// </summary>
+        private void RaiseEditRequest(InteractionRequest<EditPathNotification> request, EditPathNotification notification)
+        {
+            IsEditingImage = true;
+            try
+            {
+                request.Raise(notification, result =>
+                {
+                    IsEditingImage = false;
+                });
+            }
+            catch
+            {
+                IsEditingImage = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets bound controls re-query both edit commands; commands not created yet are skipped.
+        /// </summary>
+        private void RaiseEditCommandsCanExecuteChanged()
+        {
+            if (_EditBRBCommand != null)
+            {
+                _EditBRBCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_EditLogoCommand != null)
+            {
+                _EditLogoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
         #endregion
     }
